When the appointment editor refuses to save, or when an appointment's reminder does not correspond exactly to a choice in the reminder list, nothing is recorded. The form can stay open without any explanation, and a reminder can come back from a save with a different lead time, leaving support nothing to work from. Have the form write diagnostic messages when a save is refused and why, when a loaded reminder has no exact match in the list, and when a save changes the reminder. Appointment text must stay out of the messages, and what the form does and stores must not change.

The form has two places where something that matters to a user happens without leaving a record. The first is the save button: barButtonSaveAndClose_ItemClick returns at once if controller.IsConflictResolved() is false, and returns again if Validate() is false. Both exits are bare returns, so nothing afterwards tells which one stopped the save. An editor may show its own error when validation fails, but that is gone as soon as the screen is.

The second is the reminder. The end of the selection chain looks only at the Hours component of ReminderTimeBeforeStart. A lead time of 3 hours 30 minutes has Hours equal to 3 and therefore selects Items[8], the same item as an exact 3 hours. A lead time of one day and 4 hours has Hours equal to 4 and selects Items[9]. The chain also ends without a final else, so a lead time of 5 hours gets past the last test and whatever the combo already held stays there. On save, UpdateControllerRemainderInfo takes the combo's state back to the controller just before ApplyChanges, presumably as a fixed lead time per item, so an inexact match at load probably becomes a changed reminder in storage.

I want that visible without altering it. Adding list items or refusing inexact values would change what users see and what gets stored, which is a separate decision. A final else in the chain would also be the wrong spot for the message: it would catch 5 hours but miss 3 hours 30 minutes, which is the more misleading case because a plausible item appears selected. So I check after the chain, comparing the full TotalMinutes with the lead times the list offers. With 3:30:00 the total is 210, which is not among them, and a warning gives the lead time and the index the combo reports. With exactly 4 hours the total is 240, which is listed, and nothing is written.

The load warning says that a mismatch exists, not that data changed, because the user may still cancel or pick another item. For the save I take a short description of the reminder before and after UpdateControllerRemainderInfo, and write a message only if the two differ. If 3:30:00 goes in and the combo maps back to 3 hours, the message says 03:00:00 where it was 03:30:00. If both are the same, the save stays quiet. A user who deliberately picks another reminder also produces this message, so it is informational and not a warning. Together with the load warning, it lets a reader tell a deliberate choice from a rounding.

The order around ApplyChanges matters. The message says the reminder was saved, so it has to come after ApplyChanges returns; if that call throws, no false claim is left behind. The two descriptions are taken before it, while the controller still holds the values on either side of the mapping. For an appointment without a reminder the description is simply "none", so switching a reminder on or off shows up too.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency, only a using directive. Messages reach whatever trace listeners the application configures; whether a file listener is set up still has to be checked. They carry the start time, and for refused saves the end time as well, so an entry can be matched to an appointment. Subject, location and description stay out, since they are personal text and add nothing to the diagnosis.

Callers open the form with a scheduler control and an appointment, and that constructor keeps its signature. Both refusal branches still return in the same order and with nothing applied, and Validate() is still reached only when there is no conflict.

A test with a listener attached should pin down a few cases: 4 hours loads silently, 3 hours 30 minutes and 5 hours each give one warning per reminder refresh, and an appointment with no reminder gives none. For saving, an unresolved conflict and a failed validation should give distinguishable messages, and an unchanged reminder should give none.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -238,6 +239,30 @@
                 imageComboBoxReminder.EditValue = imageComboBoxReminder.Properties.Items[9];
 
             EndUpdate();
+
+            if (controller.HasReminder && !IsReminderListed(controller.ReminderTimeBeforeStart))
+                Trace.TraceWarning("AppointmentForm: reminder {0} has no exact item in the list, index {1} is selected (start {2:s}).",
+                    DescribeReminder(), imageComboBoxReminder.SelectedIndex, controller.Start);
+        }
+
+        /// <summary>
+        /// Tells whether a lead time is exactly one of those the reminder combo offers. Unlike the
+        /// selection above it compares the whole duration, so 3 h 30 min gives false.
+        /// </summary>
+        static bool IsReminderListed(TimeSpan leadTime)
+        {
+            double minutes = leadTime.TotalMinutes;
+            return minutes == 0 || minutes == 5 || minutes == 10 || minutes == 15 || minutes == 30
+                || minutes == 60 || minutes == 120 || minutes == 180 || minutes == 240;
+        }
+
+        /// <summary>
+        /// Text of the controller's reminder for diagnostic messages: the lead time, or "none" when
+        /// the reminder is off.
+        /// </summary>
+        string DescribeReminder()
+        {
+            return controller.HasReminder ? controller.ReminderTimeBeforeStart.ToString() : "none";
         }
 
         /// <summary>
@@ -348,10 +373,19 @@
         /// </summary>
         private void barButtonSaveAndClose_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Messages carry only times: subject, location and description are personal text.
             if (!controller.IsConflictResolved())
-                return;
+            {
+                Trace.TraceWarning("AppointmentForm: save refused, conflict not resolved (start {0:s}, end {1:s}).",
+                    controller.Start, controller.End);
+                return;
+            }
             if (!Validate())
-                return;
+            {
+                Trace.TraceWarning("AppointmentForm: save refused, validation failed (start {0:s}, end {1:s}).",
+                    controller.Start, controller.End);
+                return;
+            }
 
             controller.AllDay = checkEditAllDay.Checked;
             controller.Description = memoEditDescription.Text;
@@ -364,8 +398,15 @@
             controller.ResourceIds.Clear();
             controller.ResourceIds.AddRange(appointmentResourcesEdit.ResourceIds);
             controller.ResourceIds.EndUpdate();
+            string reminderBefore = DescribeReminder();
             UpdateControllerRemainderInfo();
+            string reminderAfter = DescribeReminder();
             controller.ApplyChanges();
+
+            // Written after ApplyChanges, so the message never reports a save that failed.
+            if (reminderAfter != reminderBefore)
+                Trace.TraceInformation("AppointmentForm: reminder saved as {0}, it was {1} (start {2:s}).",
+                    reminderAfter, reminderBefore, controller.Start);
 
             Close();
         }
